Once a background image is on the canvas, its position and size cannot be changed. A caller who wants to nudge or scale it has to clear it and draw it again. That decodes the picture a second time, gives the caller a different id to track, and puts the image above any others that were drawn after it. Let callers reposition and resize a drawn background image by its id, keeping that id and its stacking order, and tell them when no such image exists. The new placement must survive later redraws. Existing drawing and clearing calls should behave as before.

A background image gets its geometry exactly once. The BackgroundImageData constructor copies left, top, width and height into fields, and the comment above those fields says they are fixed when the object is built. DrawImage on the canvas background builds a new BackgroundImageData for every call and hands back an id, and the only use its comment gives for that id is removing the image through ClearImage. So nothing lets a caller say "this same picture, a little to the right".

The workaround is to clear and draw again, and it costs more than it seems. A new BackgroundImageData means going back to the source bytes, probably with a full decode. The new object receives its own id, so whatever the caller stored is stale. Because drawing does panel.Children.Add, the element also goes to the end of the children, so with overlapping images the moved one jumps to the top.

I want the existing object to accept new geometry instead. MoveImage looks through imageList for the id, asks that entry to move, and returns true; if nothing matches it returns false. The list is neither reordered nor changed, so the loop is safe without copying it, and the id and the stacking order hold. I prefer a bool to an exception because an id can legitimately be gone: ClearImage empties the whole list, and a caller holding an old id should be able to find that out cheaply.

Inside BackgroundImageData the position is the stored offset plus the paper's Canvas.Left and Canvas.Top. A move needs the same sum, so I pull those two statements into SetPosition and let both DrawImage and the new Move use it. Calling DrawImage again for a move would not work, because it starts by adding Image to the panel, and WPF refuses an element that already has a parent. Rebuilding the entire background for one nudge would be far more work than setting four properties.

Take paper at (50, 30) and an image drawn with offset (10, 5) and size 100 by 80. It sits at (60, 35). To have it at offset (20, 5) today, a second DrawImage call puts another element at (70, 35) under another id, and the first stays at (60, 35) until it is cleared. With MoveImage the same element goes to (70, 35) and the id stays valid. If the paper later sits at (80, 30) and the image is drawn again, the stored offset of 20 gives (100, 35), so the move is not lost.

The order inside Move matters. Width and Height on a WPF element throw for a negative value. If the fields were stored first, a call with width -1 would throw and also leave -1 behind, and DrawImage would hit the same exception each time it assigned this.width. So Move sets the element's size first and stores afterwards: with -1 the caller gets the exception, and the stored offset 10 and width 100 remain. A good width with a bad height does leave the element at the new width for a while, but the next redraw restores it from the fields, which I find acceptable.

Two comments need to follow. The one on DrawImage should mention moving as a use of the id, and the one on the fields can no longer call them fixed. The method goes on this class only. Code that holds the background through ICanvasBack will probably want it there too, but the Mac project has its own CanvasBack with its own image list, and extending the interface would likely force an implementation there as well, so I leave that as a separate step.

A test should draw two images, move the first, and check its new Canvas.Left, Canvas.Top, Width and Height, that its id still works with ClearImage, and that it is still beneath the second. It should also trigger a redraw after the move and check that the new offset holds, expect false for an unknown id and after ClearImage, and confirm that a negative width throws while the next redraw still succeeds with the old geometry.

@@ -675,7 +675,7 @@
 
         /// <summary>
         /// Drawing before storing gives the data its id, which the caller uses to remove just this
-        /// image through ClearImage.
+        /// image through ClearImage or to move it through MoveImage.
         /// </summary>
         public int DrawImage( IBackgroundImage backgroundImage, double left, double top, double width, double height ) {
             BackgroundImageData data = new BackgroundImageData( backgroundImage, left, top, width, height );
@@ -697,6 +697,20 @@
                 this.Container.Children.Remove( data.Image );
             }
             this.imageList.Clear();
+        }
+
+        /// <summary>
+        /// Moves and resizes the image with the id in place, so it keeps its id and its layer among
+        /// the other images. Gives false when no stored image has the id.
+        /// </summary>
+        public bool MoveImage( int id, double left, double top, double width, double height ) {
+            foreach( var data in this.imageList ) {
+                if( data.Id == id ) {
+                    data.Move( this.mBack, left, top, width, height );
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -815,14 +829,38 @@
         }
 
         /// <summary>
+        /// Gives an image already drawn a new offset and size without adding it to the panel again.
+        /// </summary>
+        public void Move( Rectangle back, double left, double top, double width, double height ) {
+            // Width and Height refuse a negative value, so they are set before anything is stored;
+            // a refused size then never reaches a later redraw.
+            this.Image.Width = width;
+            this.Image.Height = height;
+
+            this.left = left;
+            this.top = top;
+            this.width = width;
+            this.height = height;
+
+            SetPosition( back );
+        }
+
+        /// <summary>
+        /// Puts the image at its stored offset from the paper's Canvas position.
+        /// </summary>
+        private void SetPosition( Rectangle back ) {
+            System.Windows.Controls.Canvas.SetLeft( Image, this.left + System.Windows.Controls.Canvas.GetLeft( back ) );
+            System.Windows.Controls.Canvas.SetTop( Image, this.top + System.Windows.Controls.Canvas.GetTop( back ) );
+        }
+
+        /// <summary>
         /// Places the image at its offset plus the paper's Canvas position, for example paper at
         /// (50, 30) with offset (10, 5) gives (60, 35); the id is assigned only once, so redraws
         /// keep it.
         /// </summary>
         public void DrawImage( Panel panel, Rectangle back ) {
             panel.Children.Add( Image );
-            System.Windows.Controls.Canvas.SetLeft( Image, this.left + System.Windows.Controls.Canvas.GetLeft( back ) );
-            System.Windows.Controls.Canvas.SetTop( Image, this.top + System.Windows.Controls.Canvas.GetTop( back ) );
+            SetPosition( back );
 
             this.Image.Width = this.width;
             this.Image.Height = this.height;
@@ -833,7 +871,8 @@
         }
 
         /// <summary>
-        /// Offset relative to the paper and display size, fixed when the object is built.
+        /// Offset relative to the paper and display size, set when the object is built and replaced
+        /// by Move.
         /// </summary>
         double left;
         double top;
